getData cannot be used from a loop that has other work to do. When the connection goes quiet, the read inside it blocks until a byte arrives, so a caller has to run it on a separate task (as the tests do) or freeze. Callers should be able to give the reader an optional maximum wait, so getData returns 0 when nothing arrives in time and a later call carries on with the same command. The default must stay fully blocking, so existing callers see no difference. End-of-stream detection and reconnects must keep working as they do now.

Today receiveBytes calls myStream.ReadByte in a loop of up to MAX_FIFO_READ iterations. The comment beside that call says it blocks until a byte arrives and returns -1 at end of stream. The loop leaves early only at end of stream or when commandComplete is set. So a getData call on a connection that is open but silent does not return at all. The callers either accept that, as Program probably does in its main loop, or wrap the call in Task.Run, as the tests do. Neither can say "look for data, and if there is none, carry on".

The parser already handles being interrupted between calls. The MAX_FIFO_READ cap returns control mid-command, and all the state lives in fields: state, channelIndex, sampleIndex, tokenIndex, escapeFlag and the partly filled myTokenBytes. Stopping the batch because the line went quiet is therefore no riskier than stopping it after 1024 bytes. The only thing missing is a way to find out, without blocking, that no byte is coming.

The code suggests two ways to do that, and I reject both. One is myStream.ReadTimeout. A timeout surfaces from ReadByte as an IOException, and the existing catch treats every IOException as a broken connection: it calls NetHelper.tryConnect and continues on a fresh stream. A quiet period would then cause a reconnect. Telling a timeout apart from a real failure by inspecting the inner exception is fragile, and a socket after a timed-out receive is not something I want to keep reading from. The other way is myStream.DataAvailable. It is false both when the peer is quiet and when the peer has closed the connection. If I used it, the -1 that drives the alreadyAtStreamEnd logic would never be read, and a dropped sender would never cause a reconnect.

Socket.Poll with SelectMode.SelectRead avoids both problems. It returns true when a byte can be read without blocking and also when the connection has been closed. In the closed case the ReadByte that follows still returns -1, so the single-tolerated-end-of-stream rule and the reconnect on a second consecutive -1 behave exactly as before. It returns false only when nothing happened within the given time, and that is the case where I want the batch to stop. NetworkStream does no buffering of its own, so polling the socket under myClient cannot miss bytes that are already sitting in the stream.

The option belongs on the constructor as an optional trailing parameter, waitMilliseconds, with a default of -1. Both existing call sites pass only a client and a stream, so they compile unchanged and keep the fully blocking behaviour. I store the value as microseconds because Poll takes microseconds. To keep the multiplication from overflowing, I reject anything above int.MaxValue / 1000, and also anything below -1, with an ArgumentOutOfRangeException before any field is assigned. A value of 0 means "only read what is already there". Positive values allow short waits. I do not add a way to change the wait after construction, because nothing asks for one.

The check goes in a small private helper, byteReady, called at the top of each loop iteration before the try around ReadByte. When the stored wait is negative it returns true straight away, so the default path makes no extra system call. Otherwise it returns the result of Poll. Poll can throw SocketException when the socket is in a bad state. I handle that the same way the IOException path does: print the message, call NetHelper.tryConnect with the two ref fields, and return false so this batch ends. The next getData call then reads from the new stream with the parser state intact. Because tryConnect replaces myClient as well as myStream, later polls use the new socket without further work.

When byteReady returns false, receiveBytes breaks out of its loop. rxByte keeps whatever value it last held, but nothing after the loop reads it. alreadyAtStreamEnd is not touched, because a quiet line is not an end of stream and must not count toward the two-in-a-row reconnect rule. getData then sees commandComplete still false and returns 0, which its callers already treat as "nothing finished".

Take an example with waitMilliseconds set to 0 and no bytes queued. Under the present code the first ReadByte blocks and getData does not return until the sender writes something. Under the new code Poll returns false on readIndex 0, the loop breaks, and getData returns 0 at once. With the default of -1, the same situation behaves exactly as it does now.

A second example covers a split command. Suppose the sender writes 00 00 00 01, then 00 00 00 02, then a single four-byte float, and pauses before the second float. With a 50 ms wait the first call consumes twelve bytes. processToken moves through GetCommand and GetChannelCount into GetSample, stores the first float at mySamples[0, 0] and leaves channelIndex at 1. The next Poll times out and getData returns 0. When the second float arrives, the next call writes mySamples[1, 0], channelIndex wraps to 0, commandComplete is set, and getData copies both current values and returns 2. Today the same bytes give 2 from a single call that waits out the pause.

Some comments need updating. The header comment and the doc on MAX_FIFO_READ say control returns at least every 1024 bytes or at a finished command; they should also mention the quiet-line case. The getData summary should say it can return 0 because nothing arrived. The comment on ReadByte should no longer claim that it always blocks, and the batching comment at the top of receiveBytes should name the new stopping condition. The wire format, the token handling and NetHelper stay as they are.

A test should pin down three things. First, with waitMilliseconds 0 and a silent server, getData returns 0 promptly instead of needing Task.Run. Second, a command written in two parts with a pause between them gives 0 and then the channel count on the following call, with the right values in the database. Third, closing the server side while a wait is set still goes through the end-of-stream path: one call that tolerates the -1, then a reconnect attempt on the next. A constructor test should check that -2 is rejected and that the default constructor call still blocks as before.

@@ -1,7 +1,8 @@
 /*
  * Parses a binary command stream from a TCP connection into per-channel names and samples, then
  * copies each finished command into the shared Database. receiveBytes pulls bytes in batches,
- * addByte unescapes them into 4-byte tokens, and processToken drives a State machine that reads a
+ * optionally waiting only a bounded time for each byte so that a quiet connection does not block
+ * the caller, addByte unescapes them into 4-byte tokens, and processToken drives a State machine that reads a
  * command code, its header fields and then the payload. Parsing pauses once commandComplete is
  * set, so getData can copy the arrays before the next command overwrites them. A 0xAA byte
  * followed by any other byte is a reset marker that aborts the current command.
@@ -19,9 +20,15 @@
 
         /// <summary>
         /// Caps the bytes consumed per receiveBytes call, so control returns to the caller at least
-        /// every 1024 bytes, even mid-command.
+        /// every 1024 bytes, even mid-command. With a wait set, control also returns as soon as
+        /// no byte arrives within that wait.
         /// </summary>
         private static int MAX_FIFO_READ = 1024;
+        /// <summary>
+        /// How long receiveBytes waits for each byte before ending the batch, in microseconds.
+        /// A negative value keeps the blocking read, which waits as long as it takes.
+        /// </summary>
+        private int waitMicroseconds;
         private static int TOKEN_SIZE = 4;
         /// <summary>
         /// On the wire, 0xAA 0xAA stands for one literal 0xAA byte, while 0xAA followed by any
@@ -80,10 +87,20 @@
         /// </summary>
         private bool alreadyAtStreamEnd;
 
-        internal PipeReader(TcpClient client, NetworkStream stream)
-        {
+        /// <summary>
+        /// waitMilliseconds bounds how long one getData call waits for each incoming byte. The
+        /// default of -1 keeps getData blocking until a batch, an end of stream or a whole command
+        /// has been read; 0 reads only what has already arrived.
+        /// </summary>
+        internal PipeReader(TcpClient client, NetworkStream stream, int waitMilliseconds = -1)
+        {
+            if (waitMilliseconds < -1 || waitMilliseconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitMilliseconds));
+            }
             myClient = client;
             myStream = stream;
+            waitMicroseconds = waitMilliseconds < 0 ? -1 : waitMilliseconds * 1000;
             mySamples = null;
             channelCount = 0;
             myTokenBytes = new byte[TOKEN_SIZE];
@@ -93,7 +110,8 @@
         /// <summary>
         /// Pumps the stream once and, only when a whole command has been parsed, copies the parsed
         /// arrays into database according to currentCommand. Returns that command's channel count,
-        /// or 0 when nothing completed.
+        /// or 0 when nothing completed, including when a wait was set and no byte arrived in time.
+        /// A command cut short that way carries on in the next call.
         /// </summary>
         internal int getData(ref Database database)
         {
@@ -205,14 +223,21 @@
             // Processing is paused when a whole command sequence has been parsed into arrays
             // This is done to prevent overwriting the arrays before the command has been sent to Houdini
             // If not disconnection or end of command, processing paused when FIFO is fully read
+            // or, with a wait set, when no byte arrives within that wait
             rxByte = -1;
             if (myStream.CanRead)
             {
                 for (int readIndex = 0; readIndex < MAX_FIFO_READ; readIndex++)
                 {
+                    // The parser keeps its state, so a command split across calls still completes.
+                    if (!byteReady())
+                    {
+                        break;
+                    }
                     try
                     {
-                        // ReadByte blocks until a byte arrives and returns -1 at end of stream.
+                        // Without a wait, ReadByte blocks until a byte arrives; with one, byteReady
+                        // has already seen a byte or the end of stream. It returns -1 at end of stream.
                         rxByte = myStream.ReadByte();
                     }
                     catch (System.IO.IOException e)
@@ -258,6 +283,31 @@
                 // Reached when the stream cannot be read, so the connection is reopened before the
                 // next call.
                 NetHelper.tryConnect(ref myClient, ref myStream);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether ReadByte can go ahead. Without a wait it always can. With one, it polls
+        /// the socket for up to waitMicroseconds and returns false when nothing happened, which
+        /// is not treated as an end of stream.
+        /// </summary>
+        private bool byteReady()
+        {
+            if (waitMicroseconds < 0)
+            {
+                return true;
+            }
+            try
+            {
+                // Poll also returns true once the peer has closed the connection, so the ReadByte
+                // that follows still sees -1 and the end-of-stream handling runs as before.
+                return myClient.Client.Poll(waitMicroseconds, SelectMode.SelectRead);
+            }
+            catch (SocketException e)
+            {
+                Console.WriteLine(e.Message);
+                NetHelper.tryConnect(ref myClient, ref myStream);
+                return false;
             }
         }
 
